The race history on the character profile never survives a session. RacesStarted, RacesFinished, LapsFinished, Kills, Deaths, Miles, RaceTime, AverageSpeed, AveragePosition and BestTimes are public fields, but storeCharacter never writes them and loadCharacter never reads them. They restart at zero on every load. Nothing in the profile keeps the two averages or the best lap times up to date either.

The history and the best lap time per track should be saved and restored with the rest of the profile. The profile should also offer a way to fold a finished race, or a new lap time, into that history. Existing saved keys must keep their meaning, and older saves must still load cleanly.

The profile keeps two kinds of state. One kind is progression: xp, level, credits, the five upgrade levels, the unlock bitmasks and the quality setting. storeCharacter writes all of it through PlayerPrefs, and loadCharacter reads it back. The other kind is the block of history fields under the "History" comment, plus the BestTimes list. None of that second kind appears in either method. So every counter starts at zero in each session, however much the player has raced.

The history is already in use. The race code increments character.RacesStarted and character.RacesFinished directly and then calls CalcCreditsAndXP. It also passes character.Miles to the stats submission. Because CalcCreditsAndXP ends with storeCharacter, the obvious fix is to have storeCharacter write the history too. The increments the race code makes just before asking for rewards then get persisted with no change on its side.

AverageSpeed and AveragePosition are a different problem. No code in the profile ever computes them. They are only useful if something folds each race into them, so the profile needs a method that takes one race's figures and updates the totals and the two means. BestTimes is in the same position: it is a list with no documented meaning and nothing that fills it. I define it as the best lap time per track index, in seconds, with 0 meaning no time recorded yet. I add a submit method that pads the list and keeps the lower time, and a getter that returns 0 for an unknown track.

For the storage layout, I do not touch the existing keys. "xp", "level", "credits", "uV", "uC", "uW", "uE", "Q" and the upgrade keys keep their types and meanings, since saved profiles depend on them. The history goes under new keys with an "h" prefix ("hRacesStarted", "hKills", "hAverageSpeed" and so on). The prefix matters because "Kills" or "Miles" as bare keys look like something another part of the game might already use. Best times are a variable-length list, so I store a count under "btN" and one float per entry under "bt0", "bt1", and so on. That mirrors how PlayerPrefs is used here: flat keys, ints via SetInt, floats via SetFloat.

I put the writing and reading into two private helpers, storeHistory and loadHistory. Pasting the lines straight into storeCharacter and loadCharacter would work, but those methods are already long. The helpers keep the history layout in one place each. storeCharacter calls storeHistory after its existing writes. loadCharacter calls loadHistory right after the upgrade levels are read, before AddXP(0) and the unlock decoding. The history does not interact with either of those steps, so the order only matters in that it runs before the final storeCharacter. The comment on that final call says it writes back the recomputed level and the decoded unlocks, so I extend it to mention the history.

Backward compatibility comes from the defaults. A profile saved before this change has none of the new keys, so every GetInt and GetFloat returns 0 and "btN" gives an empty list. Such a player starts with an empty history, which is exactly what they have today. loadHistory clears BestTimes before refilling it, so calling loadCharacter twice does not duplicate entries.

For the running averages, I have to decide what they average over. RacesFinished looks like the natural count, but the race code increments it on its own, and I cannot be sure when that happens relative to a call into the profile. Dividing by it would risk an off-by-one whenever the order differs. I therefore keep a private counter, averagedRaces, that counts only the races actually folded into the means, and persist it under "hAveragedRaces". The update is the incremental mean: average plus (sample minus average) divided by the new count. That needs no per-race list. If the stored count is 0, loadHistory forces both averages to 0, so stray values without any race behind them are discarded.

For the same reason, RecordRaceResult leaves RacesStarted and RacesFinished alone. It adds laps, kills, deaths, miles and seconds to their totals, each clamped at zero so a bad argument cannot push a counter down. It then updates the two means and saves through storeCharacter. A position below 1 is not a real rank, so the method returns without recording anything rather than skew the average. Miles and RaceTime are ints, so the method takes whole miles and whole seconds. Accepting floats and rounding on every race would drift over many races.

Kills needs some care. CalcCreditsAndXP has a parameter named Kills that shadows the field, and it caps that parameter at 10 for the reward. I leave CalcCreditsAndXP alone. Its return value and the rewards it applies stay the same, and the only thing a caller notices is that the save it performs now includes the history. RecordRaceResult adds the uncapped kill count to the history field, because the cap is a reward rule, not a statistic.

An example of the average: a profile has averagedRaces 2 and AveragePosition 2, and RecordRaceResult is called with position 1. The count becomes 3 and the average becomes 2 + (1 − 2) / 3, about 1.67. Today the same sequence leaves AveragePosition at whatever it held, normally 0, and it would be lost on the next load anyway. For best times: with BestTimes empty, SubmitBestTime(2, 61.5) pads the list to [0, 0, 61.5], saves, and returns true. A later SubmitBestTime(2, 63.0) returns false and changes nothing. SubmitBestTime(2, 60.0) replaces the entry and returns true. Negative track indexes and non-positive times return false and do nothing. GetBestTime returns 0 for any index outside the list.

I also add ResetHistory, which zeroes the history, clears BestTimes and saves. XP, credits, upgrades and unlocks are untouched. Stale "bt" keys left behind by a shorter list are harmless, because "btN" bounds what loadHistory reads.

One risk stays the same as before. If storeCharacter ever runs before loadCharacter in a session, it writes the in-memory zeros over the saved values. That was already true for xp and credits, and the game probably loads the profile first, so the history shares that assumption rather than adding a new one.

The top-of-file summary, the doc comment on storeCharacter and the comment on BestTimes need updating so they describe the history persistence and the meaning of the list.

A test should pin down five things. First, a store and load round trip preserves every history field and the exact BestTimes contents. Second, loading a profile with none of the new keys gives zeros and an empty list. Third, reloading does not duplicate best times. Fourth, the running mean matches the arithmetic above over several races. Fifth, the progression keys written by storeCharacter keep their values and types.

@@ -4,7 +4,9 @@
  * arrays and grants the starter items. loadCharacter then reads everything from PlayerPrefs,
  * recomputes the level through AddXP, rebuilds the unlock arrays from stored bitmasks, falls back
  * to default selections if any is locked, and writes the normalized state back. After a race,
- * CalcCreditsAndXP turns the result into rewards, applies them and saves.
+ * CalcCreditsAndXP turns the result into rewards, applies them and saves. The race history
+ * counters, their running averages and the best lap time per track are saved and loaded with
+ * the rest of the profile, and RecordRaceResult and SubmitBestTime update them.
  */
 using UnityEngine;
 using System.IO;
@@ -52,6 +54,10 @@
 	public float AverageSpeed;								// User's average speed
 	public float AveragePosition;							// User's average Race rank
 	
+	// Number of races folded into AverageSpeed and AveragePosition. Kept apart from
+	// RacesFinished because the race code increments that counter on its own.
+	private int averagedRaces;
+	
 	
 	/// <summary>
 	/// XP thresholds, one per level. AddXP reads indexes up to 49, so the list needs fifty
@@ -63,6 +69,10 @@
 	public bool[] unlockedWeapons;
 	public bool[] unlockedEquipment;
 	
+	/// <summary>
+	/// Best lap time per track index, in seconds. An entry of 0 means no time is recorded for that
+	/// track yet. SubmitBestTime grows the list on demand.
+	/// </summary>
 	public List<float> BestTimes = new List<float>();
 	// Use this for initialization
 	void Awake () {
@@ -216,7 +226,7 @@
 
 	/// <summary>
 	/// Unlocks are saved as bitmasks through the properties above, and loadCharacter decodes them
-	/// back into the arrays.
+	/// back into the arrays. The race history and best lap times are saved through storeHistory.
 	/// </summary>
 	public void storeCharacter(){
 		PlayerPrefs.SetInt("speedLevel", speedLevel);
@@ -237,6 +247,60 @@
 		
 		PlayerPrefs.SetInt("Q", selectedQuality);
 		
+		storeHistory();
+		
+	}
+	
+	/// <summary>
+	/// Writes the race history counters, the running averages and the best lap times. Best times
+	/// are saved as a count under "btN" followed by one float per track under "bt0", "bt1" and so
+	/// on.
+	/// </summary>
+	void storeHistory(){
+		PlayerPrefs.SetInt("hRacesStarted", RacesStarted);
+		PlayerPrefs.SetInt("hRacesFinished", RacesFinished);
+		PlayerPrefs.SetInt("hLapsFinished", LapsFinished);
+		PlayerPrefs.SetInt("hKills", Kills);
+		PlayerPrefs.SetInt("hDeaths", Deaths);
+		PlayerPrefs.SetInt("hMiles", Miles);
+		PlayerPrefs.SetInt("hRaceTime", RaceTime);
+		PlayerPrefs.SetFloat("hAverageSpeed", AverageSpeed);
+		PlayerPrefs.SetFloat("hAveragePosition", AveragePosition);
+		PlayerPrefs.SetInt("hAveragedRaces", averagedRaces);
+		
+		PlayerPrefs.SetInt("btN", BestTimes.Count);
+		for(int i = 0; i < BestTimes.Count; i++){
+			PlayerPrefs.SetFloat("bt" + i, BestTimes[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Reads back what storeHistory wrote. Missing keys give zero, so a profile saved before the
+	/// history was stored starts with an empty history.
+	/// </summary>
+	void loadHistory(){
+		RacesStarted = PlayerPrefs.GetInt("hRacesStarted",0);
+		RacesFinished = PlayerPrefs.GetInt("hRacesFinished",0);
+		LapsFinished = PlayerPrefs.GetInt("hLapsFinished",0);
+		Kills = PlayerPrefs.GetInt("hKills",0);
+		Deaths = PlayerPrefs.GetInt("hDeaths",0);
+		Miles = PlayerPrefs.GetInt("hMiles",0);
+		RaceTime = PlayerPrefs.GetInt("hRaceTime",0);
+		AverageSpeed = PlayerPrefs.GetFloat("hAverageSpeed",0f);
+		AveragePosition = PlayerPrefs.GetFloat("hAveragePosition",0f);
+		averagedRaces = Mathf.Max(0, PlayerPrefs.GetInt("hAveragedRaces",0));
+		// Averages without any race behind them carry no meaning.
+		if(averagedRaces == 0){
+			AverageSpeed = 0f;
+			AveragePosition = 0f;
+		}
+		
+		// Cleared first so that loading twice does not duplicate entries.
+		BestTimes.Clear();
+		int count = Mathf.Max(0, PlayerPrefs.GetInt("btN",0));
+		for(int i = 0; i < count; i++){
+			BestTimes.Add(PlayerPrefs.GetFloat("bt" + i, 0f));
+		}
 	}
 	
 	public void loadCharacter(){
@@ -267,6 +331,8 @@
 		speedLevel = PlayerPrefs.GetInt("speedLevel",0);
 		targetLevel = PlayerPrefs.GetInt("targetLevel",0);
 		
+		loadHistory();
+		
 		
 		selectedQuality = PlayerPrefs.GetInt("Q",1);
 		QualitySettings.SetQualityLevel (selectedQuality);
@@ -326,7 +392,7 @@
 			selectedEquip = 0;
 		}
 		
-		// Writes back the recomputed level and the decoded unlocks.
+		// Writes back the recomputed level, the decoded unlocks and the loaded history.
 		storeCharacter();
 	
 	}
@@ -365,6 +431,70 @@
 	}
 	
 	/// <summary>
+	/// Folds one finished race into the history and saves it. RacesStarted and RacesFinished are
+	/// left alone because the race code counts those itself. Kills are added uncapped, unlike the
+	/// reward in CalcCreditsAndXP. A position below 1 records nothing. Example: after two races
+	/// averaged at position 2, a win gives AveragePosition 2 + (1 - 2) / 3, about 1.67.
+	/// </summary>
+	public void RecordRaceResult(int position, int laps, int kills, int deaths, int miles, int seconds, float averageSpeed){
+		if(position < 1){return;}
+		LapsFinished += Mathf.Max(0, laps);
+		Kills += Mathf.Max(0, kills);
+		Deaths += Mathf.Max(0, deaths);
+		Miles += Mathf.Max(0, miles);
+		RaceTime += Mathf.Max(0, seconds);
+		
+		// Running means over averagedRaces races, so no per-race list has to be kept.
+		averagedRaces++;
+		AveragePosition = AveragePosition + (position - AveragePosition) / averagedRaces;
+		AverageSpeed = AverageSpeed + (Mathf.Max(0f, averageSpeed) - AverageSpeed) / averagedRaces;
+		
+		storeCharacter();
+	}
+	
+	/// <summary>
+	/// Records a lap time for a track index and returns true if it beats the stored best, saving
+	/// the profile in that case. The list is padded with 0 entries up to the index. Non-positive
+	/// times and negative indexes are rejected. Example: with BestTimes empty, track 2 and 61.5
+	/// give [0, 0, 61.5] and true.
+	/// </summary>
+	public bool SubmitBestTime(int track, float time){
+		if(track < 0 || time <= 0f){return false;}
+		while(BestTimes.Count <= track){BestTimes.Add(0f);}
+		if(BestTimes[track] > 0f && BestTimes[track] <= time){return false;}
+		BestTimes[track] = time;
+		storeCharacter();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the best lap time for a track index, or 0 if none is recorded.
+	/// </summary>
+	public float GetBestTime(int track){
+		if(track < 0 || track >= BestTimes.Count){return 0f;}
+		return BestTimes[track];
+	}
+	
+	/// <summary>
+	/// Clears the race history and the best lap times and saves the profile. XP, credits,
+	/// upgrades and unlocks stay as they are.
+	/// </summary>
+	public void ResetHistory(){
+		RacesStarted = 0;
+		RacesFinished = 0;
+		LapsFinished = 0;
+		Kills = 0;
+		Deaths = 0;
+		Miles = 0;
+		RaceTime = 0;
+		AverageSpeed = 0f;
+		AveragePosition = 0f;
+		averagedRaces = 0;
+		BestTimes.Clear();
+		storeCharacter();
+	}
+	
+	/// <summary>
 	/// Each selection must index inside its array, or the lookup throws.
 	/// </summary>
 	bool checkSelection(){
